Escort cart and cargo actors can fall out of step with the ledger when refreshes overlap. Each refresh copies what it wants, lets go of the escort gate and only later updates the world, so a delayed one can put back cargo that is already picked up, or drop a cart that has just started. A cart killed during a refresh can also reappear at once instead of waiting out its respawn delay. World actors should always settle on the latest ledger state, including after a failed pickup whose stored result stands, and each cart death should start one delay.

The two actor refreshes work in two phases. Under the escort gate they copy carts or cargo out of the staged ledger into a local array called wanted, then they release that gate, wait for the actor gate and change the world to match the array. Keeping the gates apart is sensible, because world calls should not hold up the ledger. The trouble is that the array belongs to one call, and nothing ties the order in which calls copy to the order in which they apply.

Take cargo with id 5, not yet picked. Refresh A copies it and releases the escort gate. Before A gets the actor gate, a player takes the cargo and refresh B copies a ledger in which it is picked, so B's array is empty. If B gets the actor gate first, it removes the unit for CargoUidBase|5. Then A gets its turn, finds id 5 in its own array and no such unit in the world, and adds it again. The ghost stays until some later refresh clears it.

Carts have the same flaw in both directions. An old copy can bring back a cart that has left the ledger, and because actors whose uid is not wanted are removed, an old copy can also remove a cart that started after it was taken. Several paths call RefreshCartActorsAsync, among them play, reconciliation and the respawn timer, so overlapping refreshes are a normal situation.

My answer is to make the copy shared instead of local. Each refresh writes its copy to a field while it holds the escort gate, and whoever holds the actor gate applies whatever that field contains at that moment. Writes happen under one gate, so the last write is the newest ledger picture. A call always writes before it waits for the actor gate, so it applies its own copy or a newer one, never an older one. In the example, A now reads B's empty array and adds nothing, and both orders end the same way.

I considered two other shapes. Holding the escort gate through the world calls would also order things, but every pickup and cart action would then wait on unit broadcasts, which is the cost the two gates exist to avoid. Numbering the copies and skipping an outdated refresh is closer, but a cart refresh also finalizes carts pending destruction, and skipping it could leave one of those waiting for another trigger. With a shared copy every refresh still does its full work, just on current data.

The arrays are replaced whole and never changed in place, so a reader cannot see half of one. Writer and reader hold different gates, so I use Volatile.Write and Volatile.Read rather than rely on semaphore side effects. The handoff stays sound even if a reader misses a publication made a moment earlier, because the refresh that made it has still to take the actor gate and will apply it then.

The pickup failure path needs the same treatment. When the exchange throws but the stored ledger shows the cargo as picked, the present code adopts that ledger and removes the one actor under the actor gate. The shared cargo copy could still list the cargo there, and a refresh already waiting for the actor gate would add it back. So that branch publishes cargo from the adopted ledger and runs the common cargo sync. The picked cargo disappears as before, and any other cargo that differs from the adopted ledger is corrected in the same step. The exception is still rethrown, and when the pickup is not proven the flag is still reset.

I keep that recovery inline instead of moving it into an async helper. It assigns ledger inside a staged scope, and I have not checked how the staging is stored. If it follows the async flow, an assignment made inside an awaited helper might not reach the caller. The two publish methods take the ledger as an argument for the same reason.

The kill path has a race of its own. CartKilledAsync takes the cart out of _liveCarts and only afterwards has DeferCartRespawn store the respawn time, all without the actor gate. A refresh that runs between those two steps finds a wanted cart with no actor and no respawn entry, so it spawns a fresh one straight away. With BodyRemainMs at 3000 the intended wait is 3250 ms, yet in that window the wait is effectively zero.

Doing the removal, the pending check and the deferral under the actor gate closes that window. It cannot introduce a new kind of deadlock: for a pending cart the method already goes on to call both refreshes, which take the escort gate and the actor gate, so no caller can safely hold either one today. Broadcasting, the killer's score and the refreshes stay outside the gate, as they must.

Waiting for the gate makes it likelier that a refresh handles the dead actor first and starts the delay itself. At present the kill handler would then start a second one, moving the stored time later and scheduling another refresh. I skip the deferral when the cart already has a respawn entry. The refresh clears an entry before it spawns the replacement, so a remaining entry belongs to the current death and not to an earlier one.

To let the recovery branch and the refresh share the cargo work, I separate the world part from the ledger part. Carts get the same split for symmetry: the refresh publishes, syncs and then announces destroyed carts, while the sync returns the list of finalized ones. Announcements still happen after the actor gate is released, in the same order, followed by a cargo refresh if anything was finalized. The owner test is written twice today, so I give it one method, but it is still evaluated again just before placement, because world calls are awaited in between and an owner may have left.

Ordering bugs are hard to test by luck. There is already a hook, BeforeCargoApplyForTest, that lets a test step into the pickup commit. I add a similar one, awaited between releasing the escort gate and taking the actor gate, so a test can park one refresh while another completes. It is null in normal running and then costs a single check.

The tests should pin down four things. A parked cargo refresh released after a pickup must leave no unit for the picked cargo. A parked cart refresh must not remove a cart that started in the meantime. A kill overlapping a refresh must produce no new cart before the stored time and only one scheduled refresh. Finally, a pickup that throws after its result was stored must still throw, with the actor gone and staying gone once an older refresh completes.

@@ -3,10 +3,11 @@
  * who may hit escort carts or other players, and keeps world actors for carts and cargo in step
  * with the escort ledger. The frame handlers first reconcile the ledger when the committed epoch
  * or the stage type is stale, then do their work under the escort gate. Actor refreshes copy the
- * wanted carts or cargo out of the staged ledger under that gate and release it. They then add,
- * move or remove units under a separate actor gate. A killed cart either waits out a respawn delay
- * or, if it is pending destruction, is broadcast as destroyed and the score and actors are
- * refreshed.
+ * wanted carts or cargo out of the staged ledger under that gate, publish the copy and release it.
+ * They then add, move or remove units under a separate actor gate, always from the newest published
+ * copy, so a refresh that was overtaken cannot bring back an older picture. A killed cart either
+ * waits out a respawn delay or, if it is pending destruction, is broadcast as destroyed and the
+ * score and actors are refreshed.
  */
 using MessagePack;
 using System.Text.Json;
@@ -32,9 +33,18 @@
  /// Test hook run inside the pickup commit callback, before the committed ledger is replaced.
  /// </summary>
  internal Action? BeforeCargoApplyForTest;
+ /// <summary>
+ /// Test hook awaited by both actor refreshes after the escort gate is released and before the
+ /// actor gate is taken.
+ /// </summary>
+ internal Func<Task>? BeforeActorSyncForTest;
  bool _ticking;
  TimeSpan _lastTick;
  bool _reconciledOnce;
+ // Newest carts and cargo copied out of the ledger. The arrays are replaced whole under the escort
+ // gate and never changed in place; the holder of the actor gate applies whatever is published.
+ CartState[] _wantedCartActors = [];
+ CargoState[] _wantedCargoActors = [];
  static bool EscortLine(GameSession session) => session.InstanceId == 0 && session.LineNumber == 1;
 
  /// <summary>Handles guild item data and cargo pickup frames; returns true when the frame was consumed.</summary>
@@ -92,15 +102,26 @@
     // The grant, the ledger snapshot and the economy mutation go into one plan; a null result
     // unpicks the cargo and returns 159. If the exchange throws, the stored ledger is read back.
     // If it shows this cargo picked, both the live ledger and the committed ledger adopt it and
-    // the cargo actor is removed under the actor gate; otherwise the flag is reset. Either way the
-    // exception is rethrown.
+    // the cargo actors are synced to it; otherwise the flag is reset. Either way the exception is
+    // rethrown.
     var granted = await character.ExchangeLockedAsync(session, [], [(1258002, 1)], null, true, true, b => {
     b.Add(new LansaNix.Server.Accounts.Persistence.RealmStatePlan(LansaNix.Server.Accounts.Persistence.RealmStateKind.TerritoryEscort, JsonSerializer.SerializeToUtf8Bytes(ledger))); b.WithEventEconomy(mutation); }, 0, null, default, null, null, null, 0, 0, null, true, () => {
     BeforeCargoApplyForTest?.Invoke();
     // The commit callback copies the ledger so that later changes to the live ledger do not alter
     // the committed snapshot.
     _committedLedger = CopyLedger(ledger); PublishSnapshots();
-   }, null, null, null, null); if (granted is null) { cargo.Picked = false; return 159; } } catch { var committed = await accounts.ReadAsync<byte[]>(new LansaNix.Server.Accounts.Persistence.TerritoryRealmReadPlan(LansaNix.Server.Accounts.Persistence.RealmStateKind.TerritoryEscort)); var proven = committed is null ? null : JsonSerializer.Deserialize<Ledger>(committed); if (proven?.Cargo.TryGetValue(id, out var provenCargo) == true && provenCargo.Picked) { _committedLedger = CopyLedger(proven); ledger = CopyLedger(proven); PublishSnapshots(); await _actorGate.WaitAsync(); try { var cargoUid=CargoUidBase|id; if(_liveCargo.TryRemove(cargoUid,out var actor)) await world.RemoveUnitAsync(actor);} finally{_actorGate.Release();} } else cargo.Picked = false; throw; }
+   }, null, null, null, null); if (granted is null) { cargo.Picked = false; return 159; } }
+   catch {
+    var committed = await accounts.ReadAsync<byte[]>(new LansaNix.Server.Accounts.Persistence.TerritoryRealmReadPlan(LansaNix.Server.Accounts.Persistence.RealmStateKind.TerritoryEscort));
+    var proven = committed is null ? null : JsonSerializer.Deserialize<Ledger>(committed);
+    if (proven?.Cargo.TryGetValue(id, out var provenCargo) == true && provenCargo.Picked) {
+     _committedLedger = CopyLedger(proven); ledger = CopyLedger(proven); PublishSnapshots();
+     // Publishing first keeps a refresh that already waits for the actor gate from adding the
+     // picked cargo again.
+     PublishWantedCargo(proven); await SyncCargoActorsAsync();
+    } else cargo.Picked = false;
+    throw;
+   }
    return 0; } }
   finally { _gate.Release(); }
  }
@@ -153,23 +174,51 @@
   return new MonsterUnit { Uid=CartUidBase|cart.Id, SceneEntry=owner.SceneEntry, X=owner.Position.X-3, Y=owner.Position.Y, Z=owner.Position.Z, Face=owner.Face, Template=template, Group=new SpawnGroup(-1,false,1,0,[],[spawn]), Home=spawn, Hp=cart.CurrentHp>0?Math.Min(cart.CurrentHp,template.MaxHp):template.MaxHp, BornTimeMs=MonsterService.NowMs };
  }
 
- /// <summary>Remove stale cart actors and spawn or move carts beside their owners.</summary>
+ /// <summary>The cart owner's session if it is online, not loading and on the escort line.</summary>
+ GameSession? FollowedOwner(CartState cart) => sessions.All().FirstOrDefault(s=>s.Role?.Id==cart.Owner && !s.SceneLoading && EscortLine(s));
+
+ /// <summary>
+ /// Publishes a copy of the ledger's carts for the actor sync. The caller holds the escort gate, so
+ /// the last copy written is always the newest.
+ /// </summary>
+ void PublishWantedCarts(Ledger source) => Volatile.Write(ref _wantedCartActors,
+  source.Carts.Values.Select(c=>new CartState{Id=c.Id,Guild=c.Guild,Owner=c.Owner,Round=c.Round,Type=c.Type,Point=c.Point,Count=c.Count,OriginCount=c.OriginCount,DamageTier=c.DamageTier,CurrentHp=c.CurrentHp,Started=c.Started,Scene=c.Scene}).ToArray());
+
+ /// <summary>Bring cart actors in step with the ledger, then announce the destroyed carts.</summary>
  async Task RefreshCartActorsAsync()
  {
-  // Destroyed carts are collected here and broadcast only after the actor gate is released.
+  // The cart states are published under the gate, which is then released before any world calls
+  // are made.
+  using var reservation = await EnterGateAsync("escort/cart actors");
+  using var stagedEscortLedger = StageLedger();
+  try { PublishWantedCarts(ledger); }
+  finally { stagedEscortLedger.Dispose(); _gate.Release(); reservation?.Dispose(); }
+  if(BeforeActorSyncForTest is { } hook) await hook();
+  // Destroyed carts are broadcast only after the actor gate is released.
+  var finalized = await SyncCartActorsAsync();
+  foreach(var (cart,scene) in finalized)
+  {
+   await BroadcastCartDestroyedAsync(cart,scene);
+   // Every escort player in the scene of a destroyed cart gets a fresh score.
+   await RoleFanout.EachAsync(sessions.All().Where(s=>s.SceneEntry==scene && EscortLine(s) && s.TerritoryEscort!=null),SendScoreAsync);
+  }
+  // Cargo actors are resynced after any cart has been finalized.
+  if(finalized.Count>0) await RefreshCargoActorsAsync();
+ }
+
+ /// <summary>
+ /// Remove stale cart actors and spawn or move carts beside their owners. Returns the carts whose
+ /// destruction still has to be announced.
+ /// </summary>
+ async Task<List<(CartState cart, long scene)>> SyncCartActorsAsync()
+ {
   List<(CartState cart, long scene)> finalized=[];
-  // The cart states are copied under the gate, which is then released before any world calls are
-  // made.
-  using var reservation = await EnterGateAsync("escort/cart actors");
-  CartState[] wanted;
-  using var stagedEscortLedger = StageLedger();
-  try {
-   wanted = ledger.Carts.Values.Select(c=>new CartState{Id=c.Id,Guild=c.Guild,Owner=c.Owner,Round=c.Round,Type=c.Type,Point=c.Point,Count=c.Count,OriginCount=c.OriginCount,DamageTier=c.DamageTier,CurrentHp=c.CurrentHp,Started=c.Started,Scene=c.Scene}).ToArray();
-  } finally { stagedEscortLedger.Dispose(); _gate.Release(); reservation?.Dispose(); }
   await _actorGate.WaitAsync();
   try {
+  // Read only once the actor gate is held, so a later refresh may have replaced our own copy.
+  var wanted=Volatile.Read(ref _wantedCartActors);
   // A cart is wanted only while its owner is online, not loading and on the escort line.
-  HashSet<long> ids=wanted.Where(c=>sessions.All().Any(s=>s.Role?.Id==c.Owner && !s.SceneLoading && EscortLine(s))).Select(c=>CartUidBase|c.Id).ToHashSet();
+  HashSet<long> ids=wanted.Where(c=>FollowedOwner(c)!=null).Select(c=>CartUidBase|c.Id).ToHashSet();
   // Precedence groups this as (unwanted and not pending destruction) or dead, so dead actors are
   // always removed.
   foreach(var (uid,live) in _liveCarts.ToArray().Where(x=>!ids.Contains(x.Key) && !_pendingDestroyed.ContainsKey(x.Key)||x.Value.Monster.Dead))
@@ -190,7 +239,8 @@
   }
   foreach(var cart in wanted)
   {
-   var owner=sessions.All().FirstOrDefault(s=>s.Role?.Id==cart.Owner && !s.SceneLoading && EscortLine(s)); if(owner==null)continue;
+   // Looked up again because the owner may have left during the world calls above.
+   var owner=FollowedOwner(cart); if(owner==null)continue;
    // Respawn stays blocked until NowMs reaches the stored time, and the entry is cleared once that
    // time is reached.
    long uid=CartUidBase|cart.Id; if(_cartRespawnAfter.TryGetValue(uid,out var nextAt)){ if(MonsterService.NowMs<nextAt)continue; _cartRespawnAfter.TryRemove(uid,out _); }
@@ -202,28 +252,33 @@
    else if(!Near(actor.Pos,owner.Position,3.5f)){actor.X=owner.Position.X-3;actor.Y=owner.Position.Y;actor.Z=owner.Position.Z;actor.Face=owner.Face;await world.MoveUnitAsync(actor,new MovementChangeNtf{Uid=actor.Uid,TransType=MovementTransitionType.MoveTransNormal,MovementInfo=new MovementInfo{Pos=actor.Pos,ServerTime=MonsterService.NowMs,Face=actor.Face,MoveType=MovementType.MoveTypeNone}});}
   }
   } finally { _actorGate.Release(); }
-  foreach(var (cart,scene) in finalized)
-  {
-   await BroadcastCartDestroyedAsync(cart,scene);
-   // Every escort player in the scene of a destroyed cart gets a fresh score.
-   await RoleFanout.EachAsync(sessions.All().Where(s=>s.SceneEntry==scene && EscortLine(s) && s.TerritoryEscort!=null),SendScoreAsync);
-  }
-  // Cargo actors are resynced after any cart has been finalized.
-  if(finalized.Count>0) await RefreshCargoActorsAsync();
+  return finalized;
  }
 
  async Task RefreshCargoActorsAsync()
  {
   using var reservation = await EnterGateAsync("escort/cargo actors");
-  CargoState[] wanted;
   using var stagedEscortLedger = StageLedger();
-  try {
-   // Only unpicked and unexpired cargo gets an actor.
-   wanted = ledger.Cargo.Values.Where(x=>!x.Picked && x.Expires>clock.Now)
-                        .Select(x=>new CargoState{Id=x.Id,Scene=x.Scene,LooterGuild=x.LooterGuild,X=x.X,Y=x.Y,Z=x.Z,FreeAfter=x.FreeAfter,Expires=x.Expires}).ToArray();
-  } finally { stagedEscortLedger.Dispose(); _gate.Release(); reservation?.Dispose(); }
+  try { PublishWantedCargo(ledger); }
+  finally { stagedEscortLedger.Dispose(); _gate.Release(); reservation?.Dispose(); }
+  if(BeforeActorSyncForTest is { } hook) await hook();
+  await SyncCargoActorsAsync();
+ }
+
+ /// <summary>
+ /// Publishes a copy of the cargo that should have an actor: only unpicked and unexpired cargo
+ /// does. The caller holds the escort gate.
+ /// </summary>
+ void PublishWantedCargo(Ledger source) => Volatile.Write(ref _wantedCargoActors,
+  source.Cargo.Values.Where(x=>!x.Picked && x.Expires>clock.Now)
+                     .Select(x=>new CargoState{Id=x.Id,Scene=x.Scene,LooterGuild=x.LooterGuild,X=x.X,Y=x.Y,Z=x.Z,FreeAfter=x.FreeAfter,Expires=x.Expires}).ToArray());
+
+ /// <summary>Add and remove cargo actors until they match the newest published copy.</summary>
+ async Task SyncCargoActorsAsync()
+ {
   await _actorGate.WaitAsync();
   try {
+  var wanted=Volatile.Read(ref _wantedCargoActors);
   var ids=wanted.Select(x=>CargoUidBase|x.Id).ToHashSet();
   // Cargo no longer wanted is removed, missing cargo is added, and existing cargo units are never
   // moved.
@@ -234,14 +289,25 @@
 
  async Task CartKilledAsync(GameSession killer, MonsterUnit monster)
  {
-  // A killed cart that is not pending destruction only gets a respawn delay.
-  _liveCarts.TryRemove(monster.Uid,out _); if(!_pendingDestroyed.TryRemove(monster.Uid,out var cart)){ DeferCartRespawn(monster);return;}
-  await BroadcastCartDestroyedAsync(cart,monster.SceneEntry);
+  CartState? cart; bool pending;
+  // The actor is dropped and its respawn time stored in one step under the actor gate, so no
+  // refresh can find the cart missing without a delay and respawn it at once.
+  await _actorGate.WaitAsync();
+  try {
+   _liveCarts.TryRemove(monster.Uid,out _);
+   pending=_pendingDestroyed.TryRemove(monster.Uid,out cart);
+   // A killed cart that is not pending destruction only gets a respawn delay, unless a refresh
+   // saw the dead actor first and has already started one.
+   if(!pending && !_cartRespawnAfter.ContainsKey(monster.Uid)) DeferCartRespawn(monster);
+  } finally { _actorGate.Release(); }
+  if(!pending) return;
+  await BroadcastCartDestroyedAsync(cart!,monster.SceneEntry);
   await SendScoreAsync(killer);await RefreshCartActorsAsync();await RefreshCargoActorsAsync();
  }
  void DeferCartRespawn(MonsterUnit monster)
  {
-  // Wait out the body window, then refresh the actors only.
+  // Wait out the body window, then refresh the actors only. Callers hold the actor gate; the
+  // scheduled refresh takes it on its own later.
   long delay = monster.Template.BodyRemainMs + 250; _cartRespawnAfter[monster.Uid]=MonsterService.NowMs+delay;
   // The delay is the template's body time plus 250 ms, so a 3000 ms body gives 3250 ms. The
   // scheduled refresh respawns the cart once the time stored above has passed.
